On the simplified import header, picking an entry from a coded combo box cuts the text down to a one- or two-character code. The wording that explains the code is then gone, so nobody can check a choice without reopening the list. Hovering over such a field should show the full list entry behind its current code, after a selection and after leaving the field. An empty, unknown or ambiguous code should show no hint, replacing any hint the field had. The badge field stays as it is, and the codes placed in the fields must not change.

OnComboBoxSelectedChanged takes whatever entry was picked and overwrites comboBoxEdit.Text with the result of SetComboBoxValueToReturn. That result is the leading part of the text: up to two characters for cboTransportOnArrivalType, one character for every other combo box that reaches it. The rest of the entry is thrown away, and nothing in the handler keeps it anywhere. The field ends up correct for the declaration but says little to the person who has to check it.

Take a one-character combo box with an entry such as "3 - Road". Today the selection leaves "3" in the field and nothing else. With the new lines the field still holds "3", and its ToolTip becomes "3 - Road". For cboTransportOnArrivalType, an entry such as "30 - Road vehicle" still leaves "30", and the hint reads "30 - Road vehicle". The code in the field is the same in both cases; only the hint is new.

The obvious shortcut is to copy the text into the tooltip just before it is shortened. I don't trust that, because assigning Text inside a change handler probably raises the same event again, and the nested call would then see "3" and store that as the description. It would also do nothing for a code typed by hand. Looking the description up from the list, starting from the code now in the field, gives the same answer however often it runs and wherever the code came from.

The lookup has to shorten each list entry by exactly the rule that shortens the selection, otherwise the two could drift apart. So SetComboBoxValueToReturn gains an overload that takes the text as a separate argument, and the existing one-argument form hands its own Text to it. The choice between one and two characters still depends on the combo box name and stays in one place. The only difference inside the method is that length and substring are now computed from the argument.

That rule has a quirk worth respecting. A one-digit entry such as "1 - Sea" in cboTransportOnArrivalType yields "1 " with a trailing space, since two characters are always taken when they exist. I leave the returned value alone, because changing codes is not the point here. For the comparison I trim both sides, so a field holding either "1" or "1 " finds that entry.

Some lists may be ambiguous under a one-character rule. If a list holds both "10 - First" and "11 - Second", each shortens to "1", and the code alone can't tell which was meant. Showing the first match would sometimes state something false, which is worse than silence in a field people use to check their work. FindCodeDescription therefore returns an empty string as soon as a second entry matches. An entry that consists of the bare code is skipped, since a hint repeating the visible character adds nothing.

The lookup compares against the whole trimmed field text and does not shorten it first. If someone manages to type "12" into a one-character field, shortening would match the entry for "1" and lend a wrong value a plausible explanation. As written, "12" finds nothing and the hint is cleared. Empty list entries also need skipping, because the shortening rule takes at least one character and Substring would throw on an empty string.

Clearing matters as much as setting, since a stale hint beside a changed field misleads. OnComboBoxSelectedChanged currently returns at once on empty text; now it refreshes the hint first, which empties it. OnComboBoxValidating currently returns early whenever there is text and otherwise sets EditValue to null. I keep the null assignment for empty text only, and refresh the hint in both cases, so a typed code gets its description when the user leaves the field. A code that arrives by loading a saved declaration probably raises neither event, so its hint would appear once the user has passed through the field.

The badge combo box is different: the selection handler deliberately leaves its text whole, so there is no lost wording to recover. Without an exclusion, the validating path would compare its full text with one-character codes and most likely wipe its tooltip. The name test moves into IsBadgeComboBox, which both the selection handler and ShowCodeDescription use, with the same culture-aware, case-insensitive comparison as before.

One consequence needs checking in the designer wiring: any other combo box attached to these handlers that carries a fixed tooltip will have it replaced. I think the description of the current value is the more useful text there, and merging the two would make for a muddled hint. The handlers keep their names and signatures, so whatever attaches them still binds. The view already calls SetCustomMasks and ShowPopup, and neither is involved.

A test should pin the codes first: "3 - Road" still becomes "3", and "30 - Road vehicle" in cboTransportOnArrivalType still becomes "30". It should then check that the hint holds the full entry after selection and after validating a typed "3". Further cases are an empty hint for an empty field, for an unknown code and for two entries sharing a code, plus a badge tooltip left as it was. A list containing an empty entry should pass through validation without an exception.

@@ -36,38 +36,94 @@
 
             if (comboBoxEdit == null) { return; }
 
-            if (string.IsNullOrEmpty(comboBoxEdit.Text)) { return; }
-
-            if (comboBoxEdit.Name.Equals("cboBadge", System.StringComparison.CurrentCultureIgnoreCase))
+            if (string.IsNullOrEmpty(comboBoxEdit.Text))
             {
+                ShowCodeDescription(comboBoxEdit);
                 return;
             }
 
+            if (IsBadgeComboBox(comboBoxEdit)) { return; }
+
             comboBoxEdit.Text = SetComboBoxValueToReturn(comboBoxEdit);
+            ShowCodeDescription(comboBoxEdit);
         }
 
         private static string SetComboBoxValueToReturn(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit)
+        {
+            return SetComboBoxValueToReturn(comboBoxEdit, comboBoxEdit.Text);
+        }
+
+        private static string SetComboBoxValueToReturn(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, string text)
         {
             int length;
 
             if (comboBoxEdit.Name.Equals("cboTransportOnArrivalType", System.StringComparison.CurrentCultureIgnoreCase))
             {
-                length = comboBoxEdit.Text.Length > 1 ? 2 : 1;
+                length = text.Length > 1 ? 2 : 1;
             }
             else
             {
                 length = 1;
             }
 
-            return comboBoxEdit.Text.Substring(0, length);
+            return text.Substring(0, length);
         }
 
         private void OnComboBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var comboBoxEdit = sender as DevExpress.XtraEditors.ComboBoxEdit;
-            if (comboBoxEdit == null || !string.IsNullOrEmpty(comboBoxEdit.Text)) { return; }
+            if (comboBoxEdit == null) { return; }
 
-            comboBoxEdit.EditValue = null;
+            if (string.IsNullOrEmpty(comboBoxEdit.Text))
+            {
+                comboBoxEdit.EditValue = null;
+            }
+
+            ShowCodeDescription(comboBoxEdit);
+        }
+
+        private static bool IsBadgeComboBox(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit)
+        {
+            return comboBoxEdit.Name.Equals("cboBadge", System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        ///Shows the list entry behind the current code as the tooltip of the combo box.
+        ///</summary>
+        private static void ShowCodeDescription(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit)
+        {
+            if (IsBadgeComboBox(comboBoxEdit)) { return; }
+
+            comboBoxEdit.ToolTip = FindCodeDescription(comboBoxEdit);
+        }
+
+        private static string FindCodeDescription(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit)
+        {
+            var code = (comboBoxEdit.Text ?? string.Empty).Trim();
+            var description = string.Empty;
+
+            if (code.Length == 0) { return description; }
+
+            foreach (object item in comboBoxEdit.Properties.Items)
+            {
+                var itemText = item == null ? string.Empty : item.ToString();
+
+                if (string.IsNullOrEmpty(itemText)) { continue; }
+
+                // An entry that is only the code itself explains nothing
+                if (itemText.Trim().Equals(code, System.StringComparison.Ordinal)) { continue; }
+
+                var itemCode = SetComboBoxValueToReturn(comboBoxEdit, itemText).Trim();
+
+                if (!itemCode.Equals(code, System.StringComparison.Ordinal)) { continue; }
+
+                // Several entries share this code, so none of them can be named for certain
+                if (description.Length > 0) { return string.Empty; }
+
+                description = itemText;
+            }
+
+            return description;
         }
 
         /// <summary>
